The game over panel always waits half a second before revealing its dark background. It then counts the score up from zero over the full counter time. A player who wants to see the final score, or to move on, has no way to hurry it. Tapping during the sequence should end it at once: it reveals the panel if it is still waiting and shows the final score. The setting should be on by default, and a designer should be able to switch it off in the inspector. A UI button should be able to trigger the same skip.

Today `Update` drives the whole game over sequence from two pieces of state. `startTimming` counts up from 0 after `showGameOver`. On the frame it goes past 0.5 it activates `darkBack`, plays its `TweenColor`, sets `increment` and starts the final counter sound. After that, while `increment` is true, `incPoints` grows by `totalPoints / AudioLevel.FINAL_COUNTER_TIME * Time.deltaTime` each frame until it reaches `totalPoints`. The label shows its integer value. Nothing in the class reacts to input during this time. The 0.5 threshold is written twice as a bare literal.

The need is a way to jump to the end. The natural shape follows from those two pieces of state. If the wait is still running (`startTimming` below the threshold), the reveal has to happen now. If the count is running (`increment` true), `incPoints` has to become `totalPoints`. The existing `else` branch of the counting block already handles the rest: it pins `incPoints` and clears `increment`, and the line after it writes the label. So the skip does not need to touch the counting logic.

To run the reveal from two places, I move its four statements out of `Update` into a private `revealScore` method. Both the timed path and the skip path call it. Copying them into the skip method would invite the two copies to drift apart, for example if the tween or the sound call changes later. I also name the 0.5 threshold `REVEAL_DELAY`, because the skip method must compare against and assign the same value. A third literal 0.5f would be fragile.

The skip itself becomes a public `skipCounter` method. It is public for a reason. The GUI is wired by method name, as the mail button shows with `"shareGameOverMail"`, so a designer can point a "skip" button at it without new code. When the wait is still running, it sets `startTimming` to `REVEAL_DELAY` before calling `revealScore`. The outer `startTimming < REVEAL_DELAY` check in `Update` is then false on every later frame, so the timed reveal cannot fire a second time. When `increment` is true, it sets `incPoints` to `totalPoints` and also writes the label directly. That way a skip coming from a button message, which may arrive after this frame's `Update`, shows the final number without a one-frame lag. The next `Update` writes the same text again after the `else` branch clears `increment`.

Tap input goes through `Input.GetMouseButtonDown(0)` at the top of `Update`. In Unity this also reports the first touch on mobile, so one check covers both. It is gated by a public `skipOnTap` field, true by default, so the option shows in the inspector and can be turned off. I check the tap before the reveal and counting blocks, so a tap during the wait reveals and completes the count in the same frame.

One edge case needs care: the tap that ends the game. `showGameOver` sets `startTimming` to 0. If our `Update` runs later in that same frame, `GetMouseButtonDown` is still true for the press that caused the game over, and the player would never see the count. So the tap check also requires `startTimming > 0`. In that first frame the value is exactly 0, because the `+= Time.deltaTime` comes after the check. From the next frame on it is positive. After `reset` it is 10, which passes the guard. But there `startTimming < REVEAL_DELAY` is false and `increment` is false, so `skipCounter` does nothing. A tap in ordinary gameplay therefore has no effect. The same holds once the count has finished.

Some cases follow from this. With `totalPoints` 0, a skip reveals the panel and writes "0", which is what the count would end on anyway. A tap on the mail button during the count now also skips, and it still runs `shareGameOverMail`. That seems right, since the player is clearly done watching. The counter sound started by `playFinalCounter(false)` is not stopped by the skip. Its length is probably tied to `FINAL_COUNTER_TIME`, and whether `AudioLevel` offers a way to cut it short still has to be checked. I leave the audio as it is rather than guess at a call. I also keep the existing `startTimming > REVEAL_DELAY` comparison as strict as it is today, and I update its comment to say that a skip may already have done the reveal.

As an example, take `totalPoints` of 1000. Under the present code the label stays at "0" for just over 0.5 s, then climbs and reads 1000 only after `FINAL_COUNTER_TIME` more seconds. With the new code, a tap 0.2 s after `showGameOver` reveals the dark background right away and sets the label to "1000" in that frame. A tap partway through the count, when the label reads about 300, jumps it to "1000". The same frame then ends the count through the `else` branch. With `skipOnTap` false and no button wired, the sequence behaves exactly as before.

A test should pin down these behaviours. A skip before `showGameOver`, or after `reset`, changes nothing. A skip during the wait activates `darkBack` exactly once, even as later frames push `startTimming` further. A skip during the count leaves the label at the integer of `totalPoints` and `increment` false after the next frame. A tap on the frame in which `showGameOver` sets `startTimming` to 0 is ignored.

Callers do not need to change. `GUIManager` keeps calling `reset`, `showGameOver` and `hideGameOver` with the same effects, and the scene builder keeps assigning the same public fields. The only difference callers see is the new public `skipOnTap` field and `skipCounter` method.

@@ -10,6 +10,11 @@
 	public UILabel scoreMaxLbl;
 	public UILabel recordName;
 	public GameObject darkBack;
+	// when true a tap or click during the game over sequence jumps straight to the final score
+	public bool skipOnTap = true;
+	
+	// seconds between showGameOver and the reveal of the dark background and the counter
+	const float REVEAL_DELAY = 0.5f;
 	
 	
 	bool increment = false;
@@ -26,17 +31,19 @@
 	}
 	
 	public void Update () {
+		// a tap skips the wait and the count; startTimming > 0 ignores the tap
+		// of the frame in which showGameOver ran
+		if (skipOnTap && startTimming > 0 && Input.GetMouseButtonDown(0)) {
+			skipCounter ();
+		}
+		
 		// inizio visualizzazione del panello:
-		if (startTimming < 0.5f) {
+		if (startTimming < REVEAL_DELAY) {
 			startTimming += Time.deltaTime;
-			// The reveal runs once, on the frame the counter crosses 0.5 s.
-			if (startTimming > 0.5f) {
-				
-				NGUITools.SetActive(darkBack, true);
-				((TweenColor)darkBack.GetComponent(typeof(TweenColor))).Play(true);
-				
-				increment = true;
-				AudioLevel.instance.playFinalCounter (false);
+			// The reveal runs once, on the frame the counter crosses REVEAL_DELAY,
+			// unless skipCounter has already run it.
+			if (startTimming > REVEAL_DELAY) {
+				revealScore ();
 			}
 		}
 		
@@ -56,6 +63,29 @@
 			int intP = (int) incPoints;
 			scoreLbl.text = string.Empty + intP;
 			
+		}
+	}
+
+	// shows the dark background and starts the score count
+	void revealScore () {
+		NGUITools.SetActive(darkBack, true);
+		((TweenColor)darkBack.GetComponent(typeof(TweenColor))).Play(true);
+		
+		increment = true;
+		AudioLevel.instance.playFinalCounter (false);
+	}
+	
+	// Jumps to the end of the game over sequence: if the panel is still waiting it is
+	// revealed now, and a running count shows the final score. Does nothing after reset
+	// or once the count has finished. Can also be the target of a button.
+	public void skipCounter () {
+		if (startTimming < REVEAL_DELAY) {
+			startTimming = REVEAL_DELAY;
+			revealScore ();
+		}
+		if (increment) {
+			incPoints = totalPoints;
+			scoreLbl.text = string.Empty + (int) totalPoints;
 		}
 	}
 
